The chart serializer always writes every optional extra it finds: the stored format bytes of series, points, trendlines and frames, and the layout, text, separator and extra bytes of data labels. A caller whose target reader only copes with the plain chart records has no way to get a stream without them. Let the caller choose which of these kinds to leave out, one by one or all together, and find out afterwards which kinds were really lost, so that it can warn the user. Unless a caller asks, the output must stay exactly as it is today.

Today the decision to write an optional part depends only on whether its data exists, except that the label text also needs a non-null font. For a series, point or trendline it is the non-null test on `aphx`, and for a frame it is `frame.ccaj() != null`. For data labels it is `ccgt()` together with the null tests on `cbzf`, `ccak()` and `cbzh`. No condition asks what the caller wants.

That is a gap because these parts are a different sort of output from the border, area and marker records around them. The trendline branch, for instance, opens a type-12 begin record as soon as `aphx` is present. A consumer that only handles plain records probably gains nothing from that, yet the only way to avoid it today is to clear the data in the chart model, which damages the model for any later save.

I want the choice to sit on the serializer, because every one of these conditions is evaluated there. I add a flags enum, `ExtendedParts`, and a property, `PartsToOmit`, that defaults to `None`. Constructor parameters stay as they are, so existing construction code keeps compiling and keeps its present behaviour.

A single boolean would be smaller, but it would tie unrelated things together. A label separator comes from the `ccgt()` setting and is probably something the user notices, while the `aphx` bytes are a stored blob. Somebody may well want to drop the blob and keep the separator. Five flags cover the five kinds of data that the conditions already distinguish, and `All` covers the simple case.

The caller also needs to know what was lost. Echoing the request back is not enough, since a chart without any label layout loses nothing when layouts are omitted. `DroppedParts` therefore collects only the kinds that were present and left out. It accumulates over the life of the serializer, because series, labels and frames are written by separate methods, and resetting it in one of them would erase what another had recorded.

Both rules live in one small method, `KeepPart`. It returns false for an absent part without recording anything, and true for a present part that is not omitted. For a present part that is omitted, it sets the flag in `DroppedParts` and returns false. With `PartsToOmit` at `None` the result always equals the `present` argument, so each condition gives the same answer as the test it replaces. That is the argument for unchanged default output.

For series and points I put the call where `hasExtraData` is computed, and not at the later writes. In the point code the same boolean goes straight into `WriteArea`, so the stored fill bytes follow the same choice. That is what I want: once the stored format is gone, the fill should be built from the `FillFormat`, without bytes kept from the old blob. The enum comment says so, because a caller would otherwise not expect the fill record to change.

The trendline case needs only its condition changed. `hasExtraData` starts as false there, and the comment above the condition says that it controls the later end record. If the condition fails, the type-12 begin record is not written and the flag stays false, so no end record is left without its begin record.

The frame is the delicate case. `WriteChartFrame` leaves a type-2 begin record open when `ccaj()` data exists and returns true, so that the caller closes it. When the stored format is omitted, the method must not open that record and must return false. Both follow from passing the existing test through `KeepPart`, since `hasExtraData` guards the begin record. The old comment, which says that `ccaj` data always leaves the record open, would become false, so I reword it. The border and area are still written, so the frame keeps its plain appearance.

In `WriteDataLabels` the frame result feeds `needsBlock`. Suppose a label has both `ccaj()` data and a layout, and only the stored format is omitted. `hasFrame` is then false while `hasLayout` is true, so `needsBlock` is still true, and the label code has to open the type-2 block itself. The existing split between `needsBlock` and `hasFrame` already covers this, and I record it in a comment because it is easy to break.

The label conditions on `ccak()` and `cbzh` are evaluated where the bytes are written, and the one on `ccak()` is evaluated a second time inside `needsBlock`. I compute `hasTextData` and `hasExtraBytes` once, beside the other two booleans, and use the first in both places and the second only where its bytes are written. Otherwise `needsBlock` could ask for a block on account of text that is then skipped. One quirk remains: `ccak()` data with a null `font` still asks for a block and writes no text bytes, as it does now. If text is omitted in that situation, `LabelText` is reported as dropped, which is acceptable because the data was present.

Take data labels with a 20-byte `cbzf`, no separator, null `ccak()` and `cbzh`, and no frame. Under the present lines `hasLayout` is true and so is `needsBlock`. Under the new lines with `PartsToOmit` at `None` both are still true, and `DroppedParts` stays `None`. With `LabelLayout` set, `hasLayout` and `needsBlock` are both false, and `DroppedParts` is `LabelLayout`. With only `LabelSeparator` set, the layout is still written and `DroppedParts` stays `None`, because there was no separator to lose.

Now take a frame whose `ccaj()` returns 40 bytes. Today `hasExtraData` is true, `WriteArea` receives true, and the type-2 begin record is opened. With `StoredFormat` omitted, `hasExtraData` is false, `WriteArea` receives false, no begin record is opened, and `DroppedParts` contains `StoredFormat`. Other callers of `WriteChartFrame` probably rely on its return value to write the end record. Any caller that tests `ccaj()` itself still has to be checked before it turns this option on.

A test should first compare the bytes written for a chart that has every kind of part, with the option untouched, against the bytes written before the change. It should then omit each flag alone and check that only that part disappears, that begin and end records still pair up, and that `DroppedParts` holds exactly that flag. The combination of a label frame with stored format and a layout deserves its own case, as does `All` on a chart with no optional parts, where `DroppedParts` must remain `None`.

@@ -42,6 +42,76 @@
 		this.chart = chart;
 		this.baseIndex = baseIndex;
 		this.recordWriter = recordWriter;
+	}
+
+	/// <summary>
+	/// The optional parts of the stream that PartsToOmit can leave out. The plain records around
+	/// them are always written.
+	/// </summary>
+	[Flags]
+	internal enum ExtendedParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The aphx bytes of series, points and trendlines and the ccaj bytes of frames, together
+		/// with the begin and end records around them. Without this part, fill records are built
+		/// from the FillFormat alone and stored fill bytes are not used.
+		/// </summary>
+		StoredFormat = 1,
+
+		/// <summary>
+		/// The cbzf bytes of data labels.
+		/// </summary>
+		LabelLayout = 2,
+
+		/// <summary>
+		/// The ccak bytes of data labels.
+		/// </summary>
+		LabelText = 4,
+
+		/// <summary>
+		/// The separator record of data labels.
+		/// </summary>
+		LabelSeparator = 8,
+
+		/// <summary>
+		/// The cbzh bytes of data labels.
+		/// </summary>
+		LabelExtra = 16,
+
+		All = StoredFormat | LabelLayout | LabelText | LabelSeparator | LabelExtra
+	}
+
+	/// <summary>
+	/// The parts to leave out of the stream. The default, None, writes every part that the chart
+	/// has. Set it before the first write method is called, so that all passes agree.
+	/// </summary>
+	internal ExtendedParts PartsToOmit { get; set; }
+
+	/// <summary>
+	/// The parts that the chart has and that were left out because of PartsToOmit. It covers
+	/// everything written through this serializer so far and is never reset. For example, omitting
+	/// All for a chart whose only optional part is a label separator gives LabelSeparator.
+	/// </summary>
+	internal ExtendedParts DroppedParts { get; private set; }
+
+	/// <summary>
+	/// Returns whether a part must be written. A part that is present but omitted is noted in
+	/// DroppedParts; an absent part is not.
+	/// </summary>
+	private bool KeepPart(ExtendedParts part, bool present)
+	{
+		if (!present)
+		{
+			return false;
+		}
+		if ((PartsToOmit & part) == ExtendedParts.None)
+		{
+			return true;
+		}
+		DroppedParts |= part;
+		return false;
 	}
 
 	/// <summary>
@@ -440,11 +510,9 @@
 			ProtectionOptionsRecord options = new ProtectionOptionsRecord(series.Smooth, series.Shadow, series.Has3DEffect);
 			options.Serialize(writer);
 		}
-		bool hasExtraData = false;
-		if (series.ccmt() != null && series.ccmt().aphx != null)
-		{
-			hasExtraData = true;
-		}
+		// This also decides whether stored fill bytes are kept and whether the begin and end
+		// records further down are written.
+		bool hasExtraData = KeepPart(ExtendedParts.StoredFormat, series.ccmt() != null && series.ccmt().aphx != null);
 		AreaFormatRecord2 fillRecord = null;
 		// The extended fill is attempted only when an area value exists, so areaFormat is never
 		// null here.
@@ -604,11 +672,7 @@
 			BorderRecord border = new BorderRecord(worksheets.cjes());
 			border.bbjp(chartPoint.Border, false);
 			border.Serialize(writer);
-			bool hasExtraData = false;
-			if (chartPoint.ccdf() != null && chartPoint.ccdf().aphx != null)
-			{
-				hasExtraData = true;
-			}
+			bool hasExtraData = KeepPart(ExtendedParts.StoredFormat, chartPoint.ccdf() != null && chartPoint.ccdf().aphx != null);
 			WriteArea(chartPoint.Area, hasExtraData);
 			ChartTypeRecord2 chartTypeRecord = new ChartTypeRecord2();
 			if (chartPoint.ccdl() != null)
@@ -727,7 +791,7 @@
 			bool hasExtraData = false;
 			// The extra data uses a fixed 1 in both begin records. The type-12 record stays open
 			// until after the legend entry, so hasExtraData controls the later end record.
-			if (trendline.cctb() != null && trendline.cctb().aphx != null)
+			if (KeepPart(ExtendedParts.StoredFormat, trendline.cctb() != null && trendline.cctb().aphx != null))
 			{
 				BeginRecord seriesBegin = new BeginRecord();
 				seriesBegin.alse(12, 0, 1, 0);
@@ -834,9 +898,14 @@
 		{
 			hasFrame = WriteChartFrame(dataLabels);
 		}
-		bool hasSeparator = dataLabels.ccgt();
-		bool hasLayout = dataLabels.cbzf != null;
-		bool needsBlock = hasSeparator || hasLayout || dataLabels.ccak() != null || hasFrame;
+		bool hasSeparator = KeepPart(ExtendedParts.LabelSeparator, dataLabels.ccgt());
+		bool hasLayout = KeepPart(ExtendedParts.LabelLayout, dataLabels.cbzf != null);
+		bool hasTextData = KeepPart(ExtendedParts.LabelText, dataLabels.ccak() != null);
+		bool hasExtraBytes = KeepPart(ExtendedParts.LabelExtra, dataLabels.cbzh != null);
+		// hasFrame is false when the frame's stored format was left out. The type-2 block is then
+		// opened below if one of the other parts still needs it. The cbzh bytes alone never open
+		// a block.
+		bool needsBlock = hasSeparator || hasLayout || hasTextData || hasFrame;
 		AxisTypeRecord axisType = new AxisTypeRecord();
 		axisType.ajms(4, seriesIndex, pointIndex);
 		axisType.Serialize(writer);
@@ -868,7 +937,7 @@
 			writer.WriteBytes(layoutBytes);
 		}
 		Font font = dataLabels.ccaw();
-		if (dataLabels.ccak() != null && font != null)
+		if (hasTextData && font != null)
 		{
 			Crc16Calculator crc = new Crc16Calculator();
 			crc.UpdateChecksum(ChartRecordWriter.brsi(font, textInfo[0], textInfo[1], textInfo[2], textInfo[3], textInfo[4]));
@@ -886,7 +955,7 @@
 			separator.WriteSeparator(dataLabels);
 			separator.Serialize(writer);
 		}
-		if (dataLabels.cbzh != null)
+		if (hasExtraBytes)
 		{
 			// Built the same way as the layout bytes, with a different first byte.
 			int extraLength = dataLabels.cbzh.Length;
@@ -928,10 +997,11 @@
 		BorderRecord border = new BorderRecord(worksheets.cjes());
 		border.bbjp(frame.Border, false);
 		border.Serialize(writer);
-		bool hasExtraData = frame.ccaj() != null;
+		bool hasExtraData = KeepPart(ExtendedParts.StoredFormat, frame.ccaj() != null);
 		WriteArea(frame.Area, hasExtraData);
-		// With ccaj data the type-2 begin record is left open and true is returned. The caller
-		// must write the matching type-2 end record.
+		// When ccaj data is written, the type-2 begin record is left open and true is returned. The
+		// caller must write the matching type-2 end record. Without ccaj data, or when PartsToOmit
+		// leaves it out, no begin record is opened and false is returned.
 		if (hasExtraData)
 		{
 			BeginRecord frameBegin = new BeginRecord();
